Every launch in the test harness loads its own copy of the game, engine and host assemblies into a collectible load context, but nothing ever ends a launch. Each test leaves its copy loaded for the rest of the run, even after a failed start. Tests that restart the game on the same data folder also just start a second launch beside the first. I want a launch that can be ended, so its assemblies are let go, and a simple way to reopen the game on the same data folder. Ending a launch must leave the saved data in place.

The harness builds each launch around its own `Fresh` load context. That context calls `base(null, true)`, so it is already collectible. Collectibility only helps once somebody calls `Unload`, and nothing does. `Game` has no way to end a launch. The context, the host delegate in `m_host` and everything the game keeps in its statics stay reachable until the test process exits. Every test launches at least once, and some launch twice, so the copies pile up.

Restarts show the same gap. A restart means reopening the app on the same saved data. The only way to do that today is to call `Launch` or `ToMenu` again with the old game's `Data`, as in `Game.ToMenu(game.Data, "--bundles", empty)`. The first launch's host stays alive in its own context next to the second. Nothing says the first launch is over, even though on a device the old process would be gone.

I want two things. The first is an explicit end to a launch. The natural .NET shape for that is `IDisposable`, because tests can then write `using Game game = ...` or call `Dispose` themselves. The second is a method on the launch that ends it and starts the game again on the same folder. I also want a version of that method that goes on to the main menu the way `ToMenu` does, since most restart tests will want the menu.

Dispose drops the host delegate and unloads the context. Unloading is only a request, and the runtime collects the assemblies once nothing points at them. Clearing `m_host` removes the main reference the harness holds. Dispose leaves `Log` alone, so a test can still read what the host printed before it was ended. It must also leave the data folder alone. That folder is exactly what a restart rests on, and tests read files in it after the game has run, such as `FE.unity3d` and `RE.unity3d`.

Dispose has to be safe to call twice. A restart disposes the old launch, and a test might also wrap that launch in `using`. I'm not sure how the runtime treats a second `Unload` on the same context, so a `m_disposed` flag makes the second call do nothing. After Dispose, `Do` hits a null `m_host`, and `Type` asks an unloading context for assemblies. Both fail loudly, which is fine, because using an ended launch is a mistake in the test. I don't want extra checks there beyond what the lifecycle needs.

A failed start should not leak either. If `Host.Program.Start` throws, `Launch` gets an exception out of `Invoke` and the context stays loaded with nobody holding the `Game`. I put the start in a try block, dispose the game in the catch and rethrow with a bare `throw`. That keeps the exception type and stack that tests see today. A successful `Launch` behaves exactly as before.

`ToMenu` has the same problem one step later. If the menu never appears within the 20 seconds, `Xunit.Assert.True` throws and the launch is abandoned. I keep the assertion exactly as strict as it is. I only take the result of `WaitFor` into a local and dispose the game before asserting when it is false. The test still fails at the same point with the same assertion.

The menu wait and the pop-up loop are worth pulling out of `ToMenu` into a private static helper. The restart-to-menu method can then share them without copying the `E_MAINMENU` wait and the up-to-three `OnOKClick` taps. `ToMenu` keeps its signature and its behaviour. It launches on `data ?? NewDataDir()` with the given args and returns the game at the menu. So `Game.ToMenu()` and `Game.ToMenu(game.Data, "--bundles", empty)` still compile and give what they give now.

For the restart arguments I considered reusing the args of the old launch when none are given. That makes it impossible to restart without a flag such as `--new-era` once a launch had it, and an empty argument list would mean two different things. So the restart takes exactly the args it is given, like `Launch`, and always passes `--data` with the same folder. Take a launch made with `Launch("/tmp/x", "--new-era")`. Its host got `--data /tmp/x --new-era`. Calling `Relaunch("--bundles", dir)` on it ends that launch and starts a new host with `--data /tmp/x --bundles dir`. Calling `Relaunch()` starts one with just `--data /tmp/x`. Today a test writing `Game.Launch(game.Data, "--bundles", dir)` gets the same new host, but the old one is never ended.

The restart has to return a new `Game` rather than reuse the old one, because `m_context` is readonly and cannot be reloaded once unloaded. That matches the harness's idea that each launch is a fresh process. Since `Data` outlives Dispose, calling `Relaunch` on a game that is already disposed still works. That is handy after a `using` block has ended the old launch.

One open question is whether the host has work in flight when it is dropped, for example a save on a background thread. The host seems to advance time only through commands such as `wait 0.25`, so probably nothing runs between commands. Still, that needs checking in the host before relying on it for save-then-restart tests. Dispose does not try to shut the game down through a command. It only lets the harness's copy go.

Games created with `new Game(data)` and never launched, as one shop test does to read saved `GameInfo`, also gain Dispose. For them it simply unloads the context, because `m_host` is already null. The class summary and the `Fresh` summary both need a sentence saying that Dispose ends a launch and why the context is collectible. Otherwise they describe a lifecycle that no longer matches.

Tests should pin down a few things. After disposing a launch, its data folder and files are still there. A relaunch on that folder reaches `E_MAINMENU`, and it sees coins or settings saved by the first launch. `Dispose` called twice throws nothing. A launch whose start throws still surfaces the same exception. A failed `ToMenu` still fails its assertion.

@@ -10,12 +10,14 @@
     /// <summary>
     /// One launch of the game: its own copy of the game, engine and host assemblies, so each
     /// launch starts from nothing, as a new process on the device would. Launch starts the host
-    /// and Do types commands into it.
+    /// and Do types commands into it. Dispose ends the launch and lets its assemblies go; the data
+    /// folder stays, so Relaunch can reopen the game on it as reopening the app on the device would.
     /// </summary>
-    public class Game
+    public class Game : IDisposable
     {
         readonly AssemblyLoadContext m_context = new Fresh();
         Func<string, string> m_host;
+        bool m_disposed;
         public readonly string Data;
         public readonly List<string> Log = new List<string>();
 
@@ -31,18 +33,63 @@
             Game game = new Game(dataDir);
             List<string> all = new List<string> { "--data", dataDir };
             all.AddRange(args);
-            game.m_host = (Func<string, string>)game.Call("Host.Program", "Start", all.ToArray(), (Action<string>)(line => { lock (game.Log) game.Log.Add(line); }));
+            try
+            {
+                game.m_host = (Func<string, string>)game.Call("Host.Program", "Start", all.ToArray(), (Action<string>)(line => { lock (game.Log) game.Log.Add(line); }));
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
             return game;
         }
 
         /// <summary>A launch (on a new data folder if none) that reaches the main menu with its start-up pop-ups closed.</summary>
         public static Game ToMenu(string data = null, params string[] args)
         {
-            Game game = Launch(data ?? NewDataDir(), args);
-            Xunit.Assert.True(game.WaitFor(() => game.Show("screen:").StartsWith("screen: E_MAINMENU"), 20));
+            return ReachMenu(Launch(data ?? NewDataDir(), args));
+        }
+
+        /// <summary>Waits for the main menu and closes its start-up pop-ups; a launch that never gets there is ended before the test fails.</summary>
+        static Game ReachMenu(Game game)
+        {
+            bool menu = game.WaitFor(() => game.Show("screen:").StartsWith("screen: E_MAINMENU"), 20);
+            if (!menu)
+                game.Dispose();
+            Xunit.Assert.True(menu);
             for (int i = 0; i < 3 && !game.Show("screen:").EndsWith("popup: E_NONE"); i++)
                 game.Do("tap OnOKClick");
             return game;
+        }
+
+        /// <summary>
+        /// Ends this launch and starts the game again on the same data folder, with exactly the given
+        /// arguments after --data, as closing and reopening the app on the device would.
+        /// </summary>
+        public Game Relaunch(params string[] args)
+        {
+            Dispose();
+            return Launch(Data, args);
+        }
+
+        /// <summary>A Relaunch that also reaches the main menu with its start-up pop-ups closed.</summary>
+        public Game RelaunchToMenu(params string[] args)
+        {
+            return ReachMenu(Relaunch(args));
+        }
+
+        /// <summary>
+        /// Ends this launch: drops the host and unloads this launch's copy of the game, engine and host
+        /// assemblies. Log and the data folder stay. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_disposed)
+                return;
+            m_disposed = true;
+            m_host = null;
+            m_context.Unload();
         }
 
         /// <summary>The game's GameInfo.</summary>
@@ -117,7 +164,10 @@
             Type(type).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
-        /// <summary>Loads the game's own assemblies afresh; the framework's stay shared.</summary>
+        /// <summary>
+        /// Loads the game's own assemblies afresh; the framework's stay shared. It is collectible,
+        /// so Dispose can unload a launch's copy once the launch is over.
+        /// </summary>
         class Fresh : AssemblyLoadContext
         {
             public Fresh() : base(null, true)
